Reading or replacing a resource mapping by its short name only works when the caller spells the name with exactly the same upper and lower case as the item. A name that differs only in case finds nothing on reading, and an assignment does not recognise the existing item. Code that takes short names from differently cased sources has to loop over the collection itself.

Let users of the collection choose how short names are compared, with the same choice applying to reading, replacing and removing by name. Collections that choose nothing must stay case-sensitive as they are today.

The indexer by short name compares in two places. The getter walks the items and returns the first one for which collectionObject.ShortName == shortName holds. The setter runs an index loop with the same test on this[i].ShortName and then branches on whether the assigned value is null. In C#, == on two strings is an ordinal comparison, so both places insist on identical case, and nothing on the collection lets a caller ask for anything else.

The need follows from how the collection is used: a short name is typed or carried over from somewhere, and the collection is asked for the matching mapping. With one item named CpuMapping, reading with "CpuMapping" returns it, while reading with "cpumapping" gives null, as the indexer's documentation promises for an unknown name. The setter is the more awkward half, because its loop passes over CpuMapping too, so an assignment meant as a replacement never reaches the item it was meant for. A caller can work around the getter with a loop of its own, but then has to repeat that for replacing as well.

I want the choice to be a property of the collection, typed as StringComparison and starting at Ordinal. Simply switching both tests to ignore case would be shorter, but it would change results for everyone: two items named Map and map can be told apart today, and asking for the second would suddenly return the first. An extra comparison argument on the indexer would give a choice per call, yet it makes an assignment by name clumsy to read and lets one caller read by one rule and write by another. A setting on the collection keeps the two halves in step.

A settable property also fits the way these collections come into being. CpSoftwareClusterMappingSet and SystemMapping both construct one with themselves as parent, and those calls should compile and behave as they do now. A backing field initialised to StringComparison.Ordinal covers both constructors without touching either, and it matters that the initial value is written out, because the zero value of that enum is CurrentCulture, not Ordinal. Changing the setting later is harmless for lookups, since each one compares against the items afresh. I leave the collection interface alone, so code that holds only the interface has to go through the concrete class to set the option.

Both tests should go through one small private helper that calls string.Equals with the chosen comparison. Under Ordinal this gives the same answer as == for every pair, including nulls: null equals null, and null does not equal an empty string. That holds for the other comparison values too, so a null short name still finds only items that have none. For the CpuMapping example, "cpumapping" still yields null by default; with OrdinalIgnoreCase the same read returns the CpuMapping item, and the setter's loop stops at its index.

Ignoring case can make more than one item match. With Map followed by map in the collection and OrdinalIgnoreCase chosen, the getter returns Map for either spelling, because it returns at the first hit, and the setter's loop also meets Map first. I prefer to document that over searching for an exact spelling first, which would make the rule harder to predict. The setting concerns access by name only: it renames nothing and does not stop anyone adding two names that differ in case.

The class summary should mention the option, since that is where a reader learns what this collection does beyond its base class. The property's own documentation carries the default and the first-match rule.

Tests should pin down the default first: a differently cased name reads as null, and the exact name returns the item. With OrdinalIgnoreCase, reading returns the item, assigning another mapping under a differently cased name leaves the count unchanged, and assigning null under such a name lowers it by one. One more case should cover Map and map together, and one a null name against an item with an empty short name.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Adding, inserting or replacing an item through this class sets the item's parent to the
-	/// collection itself.
+	/// collection itself. Access by short name is case-sensitive unless
+	/// <see cref="ShortNameComparison"/> is set to a comparison that ignores case.
 	/// </summary>
 	public class CpSoftwareClusterToResourceMappingCollection : AutosarObjectCollection<ICpSoftwareClusterToResourceMapping> , ICpSoftwareClusterToResourceMappingCollection
 	{
@@ -23,6 +24,38 @@
         public CpSoftwareClusterToResourceMappingCollection(IAutosarObjectBase parent): base(parent)
         {}
         
+        private StringComparison _shortNameComparison = StringComparison.Ordinal;
+        
+        /// <summary>
+        /// Gets or sets how short names are compared when an item is read, replaced or removed
+        /// through the short name indexer. The default is <see cref="StringComparison.Ordinal"/>,
+        /// which is case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// With a comparison that ignores case, items whose short names differ only in case match
+        /// the same name; the first one in the collection is used then. The setting does not
+        /// rename items or keep such items from being added.
+        /// </remarks>
+        public StringComparison ShortNameComparison
+        {
+            get
+            {
+                return _shortNameComparison;
+            }
+            set
+            {
+                _shortNameComparison = value;
+            }
+        }
+        
+        /// <summary>
+        /// A null short name only matches an item without a short name, whatever the comparison.
+        /// </summary>
+        private bool HasShortName(ICpSoftwareClusterToResourceMapping item, string shortName)
+        {
+            return string.Equals(item.ShortName, shortName, _shortNameComparison);
+        }
+        
 	    /// <summary>
 	    /// Gets or sets the <see cref="ICpSoftwareClusterToResourceMapping"/> with the specified shortname. If no object with the given shortname is found, the return value is null.
 	    /// </summary>
@@ -36,7 +69,7 @@
 	        {
 	            foreach (ICpSoftwareClusterToResourceMapping collectionObject in this) 	
 	            {
-	                if (collectionObject.ShortName == shortName)
+	                if (HasShortName(collectionObject, shortName))
 	                {
 	                    return collectionObject;
 	                }	
@@ -50,7 +83,7 @@
 	        {
 	            for(int i = 0; i < Count; i++)
 	            {
-	                if(this[i].ShortName == shortName)
+	                if(HasShortName(this[i], shortName))
 	                {
 	                    if (value != null)
 	                    {
